The tractor beam can only be drawn at one thickness. The diameters of its core and two shells are fixed, so anyone who wants a slimmer beam for a tight scene, or a heavier one that reads from a distance, has to change the constants and thereby every beam.

Let whoever creates the beam graphics optionally choose how wide the beam is relative to today's size. The core and shells should keep their proportions, and the height should not change. Creating the graphics without a width must look exactly as now. A width that is zero, negative or not a finite number should be refused clearly, and the chosen width should be readable afterwards.

The beam is three cylinders built once, during construction, from CENTRE_DIAMETER, INNER_DIAMETER and OUTER_DIAMETER, which are private constants of 0.04, 0.24 and 0.48. The constructor takes a graphics device and a beam transform and nothing else, so a caller has no say in the thickness. The only way to get a different beam is to alter the constants, and that alters every beam at once.

The natural input is one factor applied to all three diameters, not three separate diameters. The look depends on nesting: the core sits inside the inner shell, which sits inside the outer one, in the ratio 1 to 6 to 12. Three free numbers would let a caller put a shell inside the core. Scaling only the shells has the same flaw, because at a factor of 0.1 the inner shell would be 0.024 wide and vanish inside a core of 0.04. A common factor cannot break the order.

The other route is to leave the meshes alone and put a scale into the matrix given to Draw. I don't want that. The caller would have to know which local axis is the cylinder's height in order to leave it unscaled, and the matrix passed today is the transform's own BeamMatrix, which other code probably relies on for position and length. The diameter is already an argument when each cylinder is made, so multiplying it there is direct and leaves BaseTractorBeam.HEIGHT untouched.

Existing code creates the graphics with just the device and the transform, and that call has to keep compiling and keep its result. I keep that signature and have it forward to a new three-argument constructor with a default factor of 1. Multiplying a float by 1 returns the same float, so the diameters stay exactly 0.04, 0.24 and 0.48. With a factor of 0.5 the new form builds 0.02, 0.12 and 0.24, and with 2 it builds 0.08, 0.48 and 0.96. Today none of those widths can be asked for.

Because the factor is now outside input, bad values need an answer. Zero would collapse the cylinders to a line, and a negative factor would probably turn them inside out, both of which show up as a beam that is oddly missing. I throw ArgumentOutOfRangeException before anything is built. The test is written as the negation of "greater than zero", because NaN fails every comparison and would slip past a plain "less than or equal to zero" check. Positive infinity passes that comparison, so it gets its own test. This needs the System namespace imported.

Order inside the constructor matters. CreateBeamPrimitives already depends on BeamColor existing, since the inner cylinder takes BeamColor.UnitAdditiveAlpha, and now it also reads WidthScale. A float property that has not been set yet is 0, so assigning it too late would build flat cylinders without any error. I set it before the build and extend the comment that explains the ordering. The setter is private because the meshes are made once: a public setter would suggest that a later change has an effect, when it would not.

The tessellation stays at 18 for every width. A much wider beam will show its facets more, but tying the side count to the width would be a second decision with its own cost, and nothing here calls for it yet. The alphas and the colours have nothing to do with the width either. The description at the top of the file states the three diameters as absolute facts, so it has to mention the factor.

Tests should pin down that the two-argument form reports a WidthScale of 1, that a valid factor such as 0.5 is reported back unchanged, and that 0, -1, NaN and positive infinity each throw with widthScale as the parameter name. The refusals can probably be tested without a real graphics device, since the check runs before the device is used. The proportions themselves are best confirmed by eye at factors of 0.5 and 2.

@@ -2,9 +2,11 @@
  * Renders the tractor beam as three concentric cylinders of the beam's height: a thin white core,
  * an inner shell and a wider outer shell, with the shells tinted by a TractorBeamColor that Update
  * advances over time. The cylinders are built once in the constructor with diameters 0.04, 0.24
- * and 0.48 and a tessellation of 18. Draw prepares the primitive state with the camera's current
- * view and projection matrices, then draws all three cylinders with the given matrix.
+ * and 0.48, each multiplied by the width scale (1 unless the caller chooses another), and a
+ * tessellation of 18. Draw prepares the primitive state with the camera's current view and
+ * projection matrices, then draws all three cylinders with the given matrix.
  */
+using System;
 using Belmerio.Core;
 using Belmerio.Engine.Graphics;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,7 @@
         private const float INNER_DIAMETER = 0.24f;
         private const float OUTER_DIAMETER = 0.48f;
         private const int CYLINDER_TESSELLATION = 18;
+        private const float DEFAULT_WIDTH_SCALE = 1f;
 
         private TractorBeamTransform beamTransform;
         private CylinderPrimitive centreCylinder;
@@ -27,12 +30,29 @@
 
         public TractorBeamColor BeamColor { get; private set; }
 
+        // Fixed at construction, because the cylinders are built only once.
+        public float WidthScale { get; private set; }
+
         public TractorBeamGraphics(GraphicsDevice graphicsDevice, TractorBeamTransform beamTransform)
+            : this(graphicsDevice, beamTransform, DEFAULT_WIDTH_SCALE)
         {
+        }
+
+        // widthScale multiplies the diameters of the core and both shells alike, so they stay
+        // nested in the same proportions. The height of the beam is not affected.
+        public TractorBeamGraphics(GraphicsDevice graphicsDevice, TractorBeamTransform beamTransform, float widthScale)
+        {
+            // Negated comparison, so that NaN is refused as well.
+            if (!(widthScale > 0f) || float.IsPositiveInfinity(widthScale))
+            {
+                throw new ArgumentOutOfRangeException("widthScale", widthScale, "The width scale must be a finite number greater than zero.");
+            }
+
             this.beamTransform = beamTransform;
+            WidthScale = widthScale;
             BeamColor = new TractorBeamColor();
-            // Must follow BeamColor's creation, because building the inner cylinder reads
-            // BeamColor.UnitAdditiveAlpha.
+            // Must follow the creation of BeamColor and the assignment of WidthScale, because
+            // building the cylinders reads BeamColor.UnitAdditiveAlpha and WidthScale.
             CreateBeamPrimitives(graphicsDevice);
         }
 
@@ -50,11 +70,11 @@
 
         private void CreateBeamPrimitives(GraphicsDevice graphicsDevice)
         {
-            centreCylinder = new CylinderPrimitive(graphicsDevice, BaseTractorBeam.HEIGHT, CENTRE_DIAMETER, CYLINDER_TESSELLATION, CENTRE_UNIT_ALPHA);
+            centreCylinder = new CylinderPrimitive(graphicsDevice, BaseTractorBeam.HEIGHT, CENTRE_DIAMETER * WidthScale, CYLINDER_TESSELLATION, CENTRE_UNIT_ALPHA);
             // The alpha is passed as a float at construction, so this cylinder gets the value
             // BeamColor holds at that moment.
-            innerCylinder = new CylinderPrimitive(graphicsDevice, BaseTractorBeam.HEIGHT, INNER_DIAMETER, CYLINDER_TESSELLATION, BeamColor.UnitAdditiveAlpha);
-            outerCylinder = new CylinderPrimitive(graphicsDevice, BaseTractorBeam.HEIGHT, OUTER_DIAMETER, CYLINDER_TESSELLATION, 0f);
+            innerCylinder = new CylinderPrimitive(graphicsDevice, BaseTractorBeam.HEIGHT, INNER_DIAMETER * WidthScale, CYLINDER_TESSELLATION, BeamColor.UnitAdditiveAlpha);
+            outerCylinder = new CylinderPrimitive(graphicsDevice, BaseTractorBeam.HEIGHT, OUTER_DIAMETER * WidthScale, CYLINDER_TESSELLATION, 0f);
         }
 
         private void DrawBeam(Matrix beamMatrix, GraphicsDevice graphicsDevice)
